A preview picks its data sources once, from whether the pipeline's first operation has run, and never shows when that choice stops holding. Code holding a preview should be able to ask whether it is outdated, so it can rebuild instead of displaying stale data.

The constructor reads `inputPort.Owner.Pipeline[0].IsExecuted` inside the `if` and then forgets it. When the value is false, the view goes down the path that starts from the selection operation. That decision is fixed for the life of the object, while the operation's state can move on. Nothing on the class records which state the sources were chosen under, so a holder would have to remember it separately and know the rule that matters.

I keep the state read at construction in `m_builtFromOutputs`, keep the port, and add a read-only `IsOutdated` that compares the remembered state with the current one. Branching on the stored field means that the remembered value and the chosen path come from a single read and cannot disagree. Exposing only the remembered flag would be smaller, but every holder would then repeat the comparison. Switching sources inside a live view goes too far: storage would have to be reopened under whoever is reading from it. Rebuilding stays the holder's decision.

Take a preview built while `IsExecuted` is false. Today, once the operation runs, the object looks the same as before. With the property, `IsOutdated` is false right after construction and true after the run, because true differs from the stored false. A preview built with true gives false until the operation is reset, then true. If the port has lost its owner or pipeline since, there is nothing left to compare with, so I answer true rather than fail. A reset followed by a second run returns to the same state and is not noticed; the comment says so.

The constructor signature stays as it is, so the factory method that passes the port, channels and offset flag needs no change. That method probably returns a more general type, so whether holders need a cast still has to be checked. Tests should pin both starting states, each before and after the flip, plus the detached port.

@@ -16,6 +16,25 @@
 {
     internal class PreviewVoxelStorage : InputVoxelStorage
     {
+        private readonly InputPort m_previewPort;
+        private readonly bool m_builtFromOutputs;
+
+        /// <summary>
+        /// True when the first operation's execution state differs from the one the sources were
+        /// chosen by, or when the input port no longer belongs to a pipeline. A reset followed by
+        /// another run ends in the same state and is not detected.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                var owner = m_previewPort.Owner;
+                if (owner == null || owner.Pipeline == null)
+                    return true;
+                return owner.Pipeline[0].IsExecuted != m_builtFromOutputs;
+            }
+        }
+
         public PreviewVoxelStorage(InputPort inputPort, IEnumerable<ChannelIdentifier> channels, bool removeOffset)
         {
             if (channels == null || !channels.Any() || channels.Any(ch => ch == null))
@@ -27,7 +46,11 @@
 
             ChannelIdentifier[] requestedChannels = channels.ToArray();
 
-            if (!inputPort.Owner.Pipeline[0].IsExecuted)
+            // Remembered so that IsOutdated can tell when the choice below no longer holds.
+            m_previewPort = inputPort;
+            m_builtFromOutputs = inputPort.Owner.Pipeline[0].IsExecuted;
+
+            if (!m_builtFromOutputs)
             {
                 var selectionOp = inputPort.Owner.Pipeline.GetSelectionOperation();
 
